Broken quest data is hard to trace. A passive quest step that lacks a needed parameter, or asks for more than its action can ever reach, just never finishes, and nothing says so. A save that points to a missing quest profile, an unknown phase or absent progress either goes unremarked or fails later without naming the quest. A tag step fed a profile that is no collectible, and a quest without steps, crash just as vaguely. Each case should name the quest, plus the step or saved value at fault. Healthy quests must behave as before.

The weakness I want to address is that this class trusts its quest data completely. Steps come from profiles that somebody configures by hand, and saved quests come from a store that can drift away from those profiles. When either is wrong, the result is a step that silently stays open or an exception that carries no quest id. Whoever has to fix the data then starts with no lead at all.

The silent case is the more awkward one. For HaveStorageLevel the stored progress is either 1 or 0, and the comment beside it already admits that the step's amount should be 1 for the step to complete. For HaveBuildingUpgraded the comment says the count stays 0 when neither objectType nor profileId is set. Both are known traps, written down where only a programmer reading this method meets them. The person who configures the quest learns nothing from them.

Take a HaveStorageLevel step with level 2 and amount 3, in a quest with the example id 80012 and step id 4. Today, a player with storage level 5 gets progress 1, a player with storage level 1 gets 0, and neither value ever reaches 3. With the new code the progress values are exactly the same, but an error is logged when the entries are seeded: "Quest 80012, step 4 (HaveStorageLevel): has amount 3, but can only reach 1". That line is enough to find and correct the profile.

I considered reporting at the point where progress is recomputed, since that is where the parameters are read. The trouble is frequency: passive steps are probably recomputed on many game events, so one bad step would flood the log. Seeding walks over every step once and already runs at the end of Decode, so a faulty step gives one message per load. A newly started quest most likely passes through the same seeding, which would cover it as well.

The check itself is a small switch over the step's action. HaveBuildings and HaveBuildingUpgraded need objectType or profileId, and the upgraded case needs level too. HaveBuildingOpened needs profileId, HaveStorageLevel needs level and HaveManager needs buildingProfile. The storage, manager, train and airport actions are yes-or-no conditions, so their amount must not exceed 1. Any other action falls to the default and reports nothing, which leaves ordinary event-driven steps alone.

This switch has to stay in line with the parameters that UpdateProgress uses, and that is a real maintenance cost. I accept it and say so in the summary comment of the new method. Merging both into one table of rules would remove the duplication, but it would also mean rewriting how progress is computed, which is far more risk than better messages justify. I also reword the two existing comments so that they point to the place where the problem is now reported.

Only the first problem of a step is returned. A manager step that lacks buildingProfile and also has amount 2 reports the missing parameter first, and the amount shows up once that is fixed. I find this easier to read than a combined message. One thing still to check is what GetInt does for an absent key. Whether it throws or hands back a default, a missing level is hardly what the quest's author meant, so reporting it seems right either way.

The tag check is different because it can fail in the middle of an event. The collectible is looked up by id and its ContainsTag is called straight away. If the id belongs to something that is no collectible, the lookup probably gives null and the call ends in a null reference. For an example profile id 5123 and the tag "wood", the new lines log that the tag cannot be checked because profile 5123 is not a known collectible, and mark the event as not matching.

Treating that event as a non-match is a deliberate change from crashing. The step asks for something with a certain tag, and an object without tags cannot satisfy it, so ignoring the event is the honest answer. Counting it would hand out progress for nothing. The message uses the id that was actually looked up, which for a contract is the first collectible of its reward and not the contract itself. This one can repeat for each such event, but only while the data is wrong.

In Decode, the profile lookup result is used without any test. With a saved questId of 80417 that no longer exists, the present code assigns what is probably null, carries on reading the phase, and most likely fails with a null reference once the steps are needed for seeding. The new code stops right after the lookup with an InvalidOperationException saying that the saved quest refers to quest profile 80417, which does not exist.

I thought about returning false there, as Decode has a bool result. That would turn a hard stop into a value whose handling I would first have to check, and a caller that ignores it would be left holding a quest with no profile. Throwing keeps the failure where it roughly is today and improves what it says. The exception type does change, so any code that catches a null reference specifically would need a look, though I doubt there is any.

The saved phase is cast to the enum from a plain int, so a value such as 7 becomes a phase that matches none of the named ones. I report it but keep the value. Falling back to New would let the quest start over and might write that guess into the save, which is worse than an inactive quest with a clear message. Missing progress for a quest in progress or expired gets only a warning, because loading can go on with seeded entries.

NextStep begins by taking the last step as its starting value, indexing with Count minus 1. With no steps that index is -1, and the resulting exception says nothing about the quest. AdvisorMenu reads this property for the selected quest, so it can surface in the interface. I put a check in front that throws an InvalidOperationException with the quest id. I do not report empty quests at seeding, since one that consists only of dialogue may be intended.

Tests should pin down both sides. A HaveStorageLevel step with amount 1 and a level must load without any message, while amount 2 must log one error naming the quest and step, with the seeded progress still 0. A HaveBuildings step should be accepted with either objectType or profileId alone and reported with neither. For Decode, an unknown profile id must appear in the exception text, and phase 7 must be reported and survive unchanged. An event with a non-collectible profile must not advance a tag step.

@@ -102,6 +102,16 @@
                             // reward collectible.
                             CollectibleProfile storedProfile = GameProfile.Instance.GetProfile<CollectibleProfile>(profileId);
 
+                            if (storedProfile == null)
+                            {
+                                // Without a collectible there are no tags to match, so the event does not count.
+                                ReportStepProblem(step.Key, step.Value, string.Format(
+                                    "cannot check tag '{0}' because profile {1} is not a known collectible",
+                                    step.Value.Get<string>(key), profileId));
+                                actionMatches = false;
+                                break;
+                            }
+
                             if (!storedProfile.ContainsTag(step.Value.Get<string>(key)))
                             {
                                 actionMatches = false;
@@ -282,8 +292,8 @@
                             break;
 
                         case GameEvent.HaveStorageLevel:
-                            // Stored as 1 or 0, so the step's amount should be 1 for this to
-                            // complete.
+                            // Stored as 1 or 0, so a step with a larger amount never completes;
+                            // InitializeProgress reports such a step.
                             progress[key] = GameProfile.Instance.GetStorageLevelForProfileId(GameState.Instance.CityState.StorageLevel.ProfileId) >= step.GetInt("level") ? 1 : 0;
                             break;
 
@@ -327,7 +337,8 @@
                                 foreach (BuildingState building in allBuildings)
                                 {
                                     // Counts buildings at or above the required level; with
-                                    // neither objectType nor profileId set the count stays 0.
+                                    // neither objectType nor profileId set the count stays 0 and
+                                    // InitializeProgress reports the step.
                                     if (building.Level >= step.GetInt("level"))
                                     {
                                         progress[key]++;
@@ -353,6 +364,12 @@
         {
             get
             {
+                if (Profile.Progression.Steps.Count == 0)
+                {
+                    throw new System.InvalidOperationException(string.Format(
+                        "Quest {0} has no steps, so it has no next step.", Profile.ProfileId));
+                }
+
                 // We set this first to "find" issues, when loaded live server quests are set to a state that they are returned after completion by the backend
                 // and the local quest profiles are not up to date. Another crash, CheckForTaskCompletion(), would come right after this.
                 int step = Profile.Progression.Steps[Profile.Progression.Steps.Count - 1].Key;
@@ -527,7 +544,71 @@
                 {
                     progress.Add(step.Key, 0);
                 }
-            }
+
+                string problem = FindStepProblem(step.Value);
+                if (problem != null)
+                {
+                    ReportStepProblem(step.Key, step.Value, problem);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the first reason why a passive step does not work as configured, or null if there
+        /// is none. The cases must follow the parameters and values UpdateProgress uses per action.
+        /// </summary>
+        private string FindStepProblem(QuestStep step)
+        {
+            switch (step.Action)
+            {
+                case GameEvent.HaveBuildings:
+                    return FindBuildingFilterProblem(step);
+
+                case GameEvent.HaveBuildingUpgraded:
+                    return FindBuildingFilterProblem(step) ?? FindMissingParameter(step, "level");
+
+                case GameEvent.HaveBuildingOpened:
+                    return FindMissingParameter(step, "profileId");
+
+                case GameEvent.HaveStorageLevel:
+                    return FindMissingParameter(step, "level") ?? FindAmountProblem(step);
+
+                case GameEvent.HaveManager:
+                    return FindMissingParameter(step, "buildingProfile") ?? FindAmountProblem(step);
+
+                case GameEvent.HaveTrainOpened:
+                case GameEvent.HaveAirportOpened:
+                    return FindAmountProblem(step);
+
+                default:
+                    return null;
+            }
+        }
+
+        private string FindBuildingFilterProblem(QuestStep step)
+        {
+            if (step.ContainsParameter("objectType") || step.ContainsParameter("profileId"))
+            {
+                return null;
+            }
+
+            return "needs an objectType or profileId parameter";
+        }
+
+        private string FindMissingParameter(QuestStep step, string key)
+        {
+            return step.ContainsParameter(key) ? null : string.Format("needs a {0} parameter", key);
+        }
+
+        // For actions whose progress is only ever 0 or 1.
+        private string FindAmountProblem(QuestStep step)
+        {
+            return step.Amount > 1 ? string.Format("has amount {0}, but can only reach 1", step.Amount) : null;
+        }
+
+        private void ReportStepProblem(int stepId, QuestStep step, string problem)
+        {
+            Debug.LogError(string.Format("Quest {0}, step {1} ({2}): {3}", Profile.ProfileId, stepId, step.Action, problem));
         }
         
         public long LinkedBuildingID
@@ -572,10 +653,20 @@
             // A missing questId falls back to profile 80000.
             coder.Get("questId", out questId, 80000);
             Profile = GameProfile.Instance.GetProfile<QuestProfile>(questId);
+            if (Profile == null)
+            {
+                throw new System.InvalidOperationException(string.Format(
+                    "Saved quest refers to quest profile {0}, which does not exist.", questId));
+            }
 
             int phaseInt;
             coder.Get("phase", out phaseInt, 0);
             phase = (QuestPhase) phaseInt;
+            if (!System.Enum.IsDefined(typeof(QuestPhase), phase))
+            {
+                // The value is kept as saved; guessing another phase could restart the quest.
+                Debug.LogError(string.Format("Quest {0} is saved with unknown phase {1}.", questId, phaseInt));
+            }
             coder.Get("linkedBuilding", out linkedBuildingID, -1);
             coder.Get("endTime", out endTime, 0);           
 
@@ -586,9 +677,13 @@
                 {
                     this.progress = progress;
                 }
+                else
+                {
+                    Debug.LogWarning(string.Format("Quest {0} is saved as {1}, but its progress is missing.", questId, phase));
+                }
             }
             // Seeds zero entries for steps absent from the saved progress, e.g. steps added to the
-            // profile after the save.
+            // profile after the save, and reports steps that do not work as configured.
             InitializeProgress();
 
             return true;
